Token lists show no manufacture date when the device itself reports none, even if the registered record holds one. Show the record's date in that case, so administrators can see a token's age. A date reported by the device must still take precedence, unchanged.

ManufactureDate reads only PhysicalToken.ManufactureDate. When the device supplies no value, the property is null, whatever the registered record says. Yet the record has its own ManufactureDate, and the existing comment notes that it is even converted to local time. So a known date is held by the wrapper and never reaches anyone who reads this property. The neighbouring CreatedDate and RevokeDate already take their values from the record and give null only when there is no record or it has no date.

I keep the device as the first source, because it describes the hardware actually connected and because every value returned today then stays as it is. Preferring the record would silently alter dates for tokens where the two disagree. A separate property for the record's date would leave the existing one empty and make each reader combine the two. The selection page loops over the wrappers returned by GetTokens, so settling the choice inside the wrapper is simpler. I hold the device value in a nullable local and consult the record only when that local is null.

Take a device with no date and a record whose date was stored as 10 March 2014 00:00 UTC, on a machine at UTC+3. Today the property gives null; afterwards it gives 10 March 2014 03:00, the record's converted value. If the device reports 1 May 2013 and the record says 10 March 2014, the result is 1 May 2013 both before and after. An unregistered device without a date still gives null.

The two sources differ in one respect: the device date is passed through without conversion, while the record's date is already local. I leave that alone and state it in the comment, since converting the device date would alter existing results. The summary at the top, which splits values into device-side and record-side, also has to mention this mixed case. Tests should pin down device precedence, the fallback, and null both without a record and with a record that has no date.

@@ -2,6 +2,7 @@
  * Combines a device read from hardware with its optional registered record into one read-only view
  * for token lists. Properties fall back to empty strings, null or false when the record is
  * missing. Device-side values come from _physicalToken, and record-side values come from _token.
+ * ManufactureDate uses both: the device's date, or the record's when the device reports none.
  * SortParameters describes which of these properties can be sorted and displayed. The constructor
  * and RefreshToken both convert the record's dates to local time in place. RefreshToken swaps the
  * record, the rights flag and the object count while keeping the same device.
@@ -203,10 +204,20 @@
         /// </summary>
         public DateTime? CreatedDate 						{ get { return (_token == null ? null : _token.CreatedDate); }}
 		/// <summary>
-		/// This value comes from the device object, not the record, so the local-time conversion
-		/// applied to the record's ManufactureDate does not reach it.
-		/// </summary>
-		public DateTime? ManufactureDate 					{ get { return PhysicalToken.ManufactureDate;  }}
+		/// The device's own date takes precedence and is returned as reported, without local-time
+		/// conversion. When the device reports none, the record's date is used, which is already
+		/// converted to local time. Null when neither source has a date.
+		/// </summary>
+		public DateTime? ManufactureDate
+		{
+			get
+			{
+				DateTime? deviceDate = PhysicalToken.ManufactureDate;
+				if (deviceDate != null) return deviceDate;
+
+				return _token == null ? null : _token.ManufactureDate;
+			}
+		}
 		public DateTime? RevokeDate 						{ get { return (_token == null ? null : _token.RevokeDate); }}
 		public DateTime? LastSyncDate 						{ get { return (_token == null ? null : _token.LastSyncDate); }}
         /// <summary>
